The debug drawing helpers draw nothing. The cube and sphere templates are never created, so DrawCube and DrawSphere instantiate a null reference. The overloads that take a `when` flag have empty bodies, and the placement code that calls DrawSphere with a condition gets nothing on screen. DrawCapsule works out distances but never draws anything. With a radius of zero or less its loop never ends, which freezes the editor.

All of these helpers should draw what their names promise, for as long as asked. The debug shapes must not collide with gameplay objects. DrawSphere's conditional overload should be stripped from builds like its siblings.

Right now the static constructor of `Tools` is empty. `CubePrefab` and `SpherePrefab` are static readonly fields, so nothing else can ever assign them, and both stay null. `DrawCube` and `DrawSphere` pass them straight to `Object.Instantiate`, which does not accept a null original. Every debug cube or sphere therefore fails before any color or transform is set. The single-shape helpers are the whole point of the class, and today they cannot work at all.

Since the fields are readonly, the static constructor is the only place that can fill them, so that is where the templates get built. `GameObject.CreatePrimitive` already gives a cube or sphere with a mesh, a renderer and a collider. I put the setup in a small private `CreateTemplate` helper so the two primitives are prepared the same way.

The collider matters. A plain primitive carries a collider, and every copy made from it would too. A debug sphere dropped on a moving body would then push it, block raycasts or fire triggers, which changes the very behaviour it is meant to show. So the template loses its collider with `Object.DestroyImmediate`, and the copies never get one.

The template must not show up as a stray cube at the world origin. It is therefore set inactive and given `HideFlags.HideAndDontSave`, which keeps it out of the hierarchy and out of saved scenes. Unity documents that such objects also survive scene loads. That matters here, because the static fields cannot be refilled if a scene change destroyed the template. One trade-off: a template created during play probably lingers in the editor after play mode ends, as hidden objects do. That is acceptable for a debug aid.

An inactive, hidden template means copies may come out inactive and hidden too. So I route instantiation through a `Spawn` helper that clears `hideFlags` and calls `SetActive(true)` on the copy. `DrawCube` and `DrawSphere` change in one line each, and everything after that line stays as it is. The alpha is still forced to 0.5, the material is still read per copy, the sphere radius is still doubled into the scale, and the delayed `Object.Destroy` is unchanged. The existing comments about those steps remain true.

The overloads with a leading `bool when` exist so callers can write a condition inline instead of wrapping the call in an if. All four have empty bodies. The placement code calls `DrawSphere(when, p, r, c, time)` and currently gets nothing whether `when` is true or false. Each overload now forwards to its unconditional sibling when `when` is true. For the placement caller that means a sphere appears exactly when its condition holds.

`DrawSphere(bool when, ...)` is the only overload without the `Conditional("UNITY_EDITOR")` and `Conditional("DEBUG")` attributes and the "Only in debug build" note. It should get both, like the other overloads. The call in the placement code still compiles, since the method returns void. In builds without either symbol the call is stripped, where today it survives but does nothing, so nothing observable changes there.

`DrawCapsule` is the larger gap. It computes `dist`, `direction`, `scale = 2.0f * r` and a counter `p` that steps by the diameter. It never spawns anything, and the loop's only effect is to spin. It also has a real hazard. With `r` equal to zero, `scale` is zero, `p` starts at zero, and `while (p < dist)` never ends for any positive distance. With a negative radius `p` walks away from `dist` forever. Either way a debug call hangs the editor. So a radius of zero or less now draws the axis with `DrawLine` and returns. A capsule with no thickness is its axis, and the existing line helper already handles that case.

For the body I considered placing a stretched cylinder between two end spheres. That would need a third template, plus a rotation computed from `direction` and a scale that depends on the cylinder mesh's height. The code itself suggests a different approach: walk along the axis and stamp spheres, which reuses `DrawSphere` and its color, alpha and lifetime handling as they stand. I step by the radius rather than the diameter. Neighbouring spheres then overlap and read as one tube instead of touching beads, and the gaps a diameter step leaves at the waist disappear.

A very long, thin capsule would then produce thousands of spheres. So the step is `Mathf.Max(r, dist / maxSpheres)` with a local constant of 64, which keeps the inner count at about that many however long the segment is. A sphere is always drawn at `c1`. One is drawn at `c2` only when `dist > 0`, so coinciding centres give one sphere, not two on top of each other. In that case `Vector3.Normalize` returns the zero vector, but the loop does not run, so that is harmless. If `r` is NaN, the `r <= 0.0f` test is false. `Mathf.Max` then returns `dist / maxSpheres`, which is positive for distinct centres, so the loop still ends.

Take `c1 = (0,0,0)`, `c2 = (0,0,2)` and `r = 0.5`. Today `scale` is 1, `p` goes from 1 to 2, the loop exits, and nothing appears. With the new lines, `step` is the larger of 0.5 and 2/64 = 0.03125, which is 0.5. Spheres appear at z = 0, 0.5, 1.0, 1.5 and then 2, five spheres each scaled to 1 on every axis, all destroyed after `time` seconds. With the same centres and `r = 0`, the current code loops forever. The new code draws a line from `c1` to `c2` for `time` seconds.

Tests should check several things. After a call, a `DrawSphere` copy is active, has a renderer and no collider, sits at `p`, and has scale `2r`. Each `when` overload spawns only when its flag is true. `DrawCapsule` with the example above spawns five spheres. A zero or negative radius returns immediately and spawns no sphere. A 1000-unit capsule with radius 0.01 stays near the 64-sphere cap. Coinciding centres give exactly one sphere.

@@ -16,6 +16,31 @@
 
         static Tools()
         {
+            CubePrefab = CreateTemplate(PrimitiveType.Cube, "Debug Cube");
+            SpherePrefab = CreateTemplate(PrimitiveType.Sphere, "Debug Sphere");
+        }
+
+        private static GameObject CreateTemplate(PrimitiveType type, string name)
+        {
+            var template = GameObject.CreatePrimitive(type);
+            template.name = name;
+            // Debug shapes must not take part in physics, or they would push, block or trigger
+            // the very objects they visualise.
+            Object.DestroyImmediate(template.GetComponent<Collider>());
+            // The template stays inactive and hidden so it never renders at the origin, and it
+            // survives scene loads because the readonly fields cannot be filled again.
+            template.SetActive(false);
+            template.hideFlags = HideFlags.HideAndDontSave;
+            return template;
+        }
+
+        private static GameObject Spawn(GameObject template)
+        {
+            // Copies may inherit the template's hidden, inactive state, so both are undone here.
+            var copy = Object.Instantiate(template);
+            copy.hideFlags = HideFlags.None;
+            copy.SetActive(true);
+            return copy;
         }
         
         /// <summary>
@@ -25,7 +50,7 @@
         public static void DrawCube(Vector3 p, Quaternion r, Vector3 s, Color c, float time)
         {
             // the game object is instantiated, set to position, size and destroyed after time.elapsed
-            var cube = Object.Instantiate(CubePrefab);
+            var cube = Spawn(CubePrefab);
             // Alpha is forced to 0.5 whatever the caller passes. Reading material gives this copy
             // its own material instance, so the color change affects no other object.
             var color = c;
@@ -46,6 +71,10 @@
         [Conditional("UNITY_EDITOR"), Conditional("DEBUG")]
         public static void DrawCube(bool when, Vector3 p, Quaternion r, Vector3 s, Color c, float time)
         {
+            if (when)
+            {
+                DrawCube(p, r, s, c, time);
+            }
         }
 
         /// <summary>
@@ -55,7 +84,7 @@
         public static void DrawSphere(Vector3 p, float r, Color c, float time)
         {
             // same as DrawCube, a sphere gets instanced, scaled and destroyed after time.elapsed
-            var sphere = Object.Instantiate(SpherePrefab);
+            var sphere = Spawn(SpherePrefab);
             var color = c;
             color.a = 0.5f;
             sphere.GetComponent<Renderer>().material.color = color;
@@ -68,8 +97,16 @@
             Object.Destroy(sphere, time);
         }
 
+        /// <summary>
+        /// Only in debug build!!
+        /// </summary>
+        [Conditional("UNITY_EDITOR"), Conditional("DEBUG")]
         public static void DrawSphere(bool when, Vector3 p, float r, Color c, float time)
         {
+            if (when)
+            {
+                DrawSphere(p, r, c, time);
+            }
         }
 
         /// <summary>
@@ -78,14 +115,34 @@
         [Conditional("UNITY_EDITOR"), Conditional("DEBUG")]
         public static void DrawCapsule(Vector3 c1, Vector3 c2, float r, Color c, float time)
         {
+            // A capsule without thickness is just its axis, and a non-positive radius would give a
+            // step that never reaches the far end, so it is drawn as a line instead.
+            if (r <= 0.0f)
+            {
+                DrawLine(c1, c2, c, time);
+                return;
+            }
+
+            const int maxSpheres = 64;
             var dist = Vector3.Distance(c1, c2);
             var direction = Vector3.Normalize(c2 - c1);
 
-            var scale = 2.0f * r;
-            var p = scale;
+            // Spheres are placed every radius along the axis so neighbours overlap and the body
+            // reads as one tube. A long, thin capsule is held to about maxSpheres inner spheres
+            // by widening the step.
+            var step = Mathf.Max(r, dist / maxSpheres);
+            DrawSphere(c1, r, c, time);
+            var p = step;
             while (p < dist)
             {
-                p += scale;
+                DrawSphere(c1 + direction * p, r, c, time);
+                p += step;
+            }
+
+            // Coinciding centres need only the one sphere already drawn at c1.
+            if (dist > 0.0f)
+            {
+                DrawSphere(c2, r, c, time);
             }
         }
 
@@ -95,6 +152,10 @@
         [Conditional("UNITY_EDITOR"), Conditional("DEBUG")]
         public static void DrawCapsule(bool when, Vector3 c1, Vector3 c2, float r, Color c, float time)
         {
+            if (when)
+            {
+                DrawCapsule(c1, c2, r, c, time);
+            }
         }
 
         [Conditional("UNITY_EDITOR"), Conditional("DEBUG")]
@@ -108,6 +169,10 @@
         [Conditional("UNITY_EDITOR"), Conditional("DEBUG")]
         public static void DrawLine(bool when, Vector3 from, Vector3 to, Color c, float time)
         {
+            if (when)
+            {
+                DrawLine(from, to, c, time);
+            }
         }
     }
 }
